Collecting a material supplier leaves no trace in the Unity console. If the collection fills no inventory slot, the supplier still disappears from the main park and nothing says so. If the construction plan, its product or the product sprite cannot be found, the failure is either a bare null reference or a fly-in effect with no picture, and neither names the supplier. Please make each collection report which supplier was collected and which slots it filled, and flag these suspicious cases clearly. The collection, the removal, the effects and any exceptions must stay as they are.

ExecuteCommand runs the base collection and then removes the supplier's entity through the main park's entity manager. Nothing between those two steps looks at what the collection achieved. If the base command fills no slot, the removal happens all the same, and the player loses a supplier without a product. That may be legitimate in some odd state, but today nobody reading a console could tell that it happened, let alone to which supplier.

The second blind spot is the effect in OnProductAdded. The first argument of MoveSpriteVisualEffect is one nested expression: it looks up the plan for the template id, reads ProductTemplate from it and asks ProductUtils for a sprite. If GetPlanForObject returns null, the result is a NullReferenceException on a line that could equally blame the construction manager or the supplier's template. If the sprite comes back null, it goes into the effect without comment, and the likely symptom is an effect that shows nothing.

To report the outcome I need to know which slots were filled. Counting the infos handed to the constructor looks tempting, but they arrive as an IEnumerable, so walking them a second time could rerun a lazy query, and they describe what was requested and not what was done. OnProductAdded is the better source, because the existing comment in ExecuteCommand says its effects are triggered during the base collection. So each call records its slot in a small list, and ExecuteCommand reads that list once the base call returns. The list is cleared at the start, so a second run of the same command object would not repeat old slots.

Take a supplier with id 12 whose product goes into slots 3 and 4. Under the present lines the console stays silent. Under the new ones it shows "[collectMaterialSupplier] Supplier 12: product added to inventory slot(s) 3, 4." If the same supplier fills nothing, the present code removes it silently, while the new code first warns "[collectMaterialSupplier] Supplier 12: no inventory slot was filled, the supplier is removed anyway." I write the message before RemoveEntity, so it does not depend on what the data provider still offers after its entity is gone.

I split the nested lookup into a plan and a sprite, so each link can be checked by itself. A missing plan is an error, since the next read of ProductTemplate throws. I leave that exception alone: swallowing it would change whether the supplier gets removed, which is a gameplay decision and not a diagnostic one. For template 77 without a plan, the console therefore gets a line naming supplier 12 and template 77, followed by the same kind of NullReferenceException as today. A plan without a product and a null sprite are only warnings, because execution carries on into the same calls with the same values as before.

The diagnostics must not create failures of their own. The summary runs even when no slot is filled, a path on which the effect code never touches the supplier's template. For that reason the shared prefix uses only the command name and the supplier's id, and the template id appears only in OnProductAdded, where it has just been read for the lookup. The plan is still looked up once per slot. The null comparison assumes the plan is a reference type, which it probably is.

On volume, a normal collection gives a single informational line, which is reasonable for something a player triggers deliberately. I keep a line per slot out of the normal path, since the summary already lists the slots. Debug comes from UnityEngine, which the file already uses for Vector2, so no new dependency is needed. The data provider creates this command with itself and its slot updates, and the constructor's signature does not change, so that call keeps working.

A test should pin down three things: two filled slots give one log line with both slots in order, an empty collection gives the warning and still removes the entity, and a missing plan logs the error and still throws. A null sprite should log a warning and still build the effect. Unity's LogAssert would suit these checks, provided the services involved can be replaced in a test, which still has to be checked.

@@ -22,6 +22,9 @@
     {
         private MaterialSupplierDataProvider _materialSupplier;
 
+        // Slots passed to OnProductAdded during the current run, kept for the log output only.
+        private readonly List<string> _reportedSlots = new List<string>();
+
         public CollectMaterialSupplierCommand(
             MaterialSupplierDataProvider decoration,
             IEnumerable<InventorySlotUpdateInfo> infos)
@@ -32,9 +35,21 @@
 
         protected override void ExecuteCommand()
         {
+            _reportedSlots.Clear();
+
             // The base collection runs first, so OnProductAdded effects are triggered while the
             // supplier still exists.
             base.ExecuteCommand();
+
+            if (_reportedSlots.Count == 0)
+            {
+                Debug.LogWarning(GetLogPrefix() + "no inventory slot was filled, the supplier is removed anyway.");
+            }
+            else
+            {
+                Debug.Log(GetLogPrefix() + "product added to inventory slot(s) "
+                    + string.Join(", ", _reportedSlots.ToArray()) + ".");
+            }
 
             // Always removes from the main park's entity manager, whichever park is current.
             _instanceManager.Main.EntityManager.RemoveEntity(_materialSupplier.Owner);
@@ -43,6 +58,12 @@
         public override string CommandName
         {
             get { return "collectMaterialSupplier"; }
+        }
+
+        // Uses only the supplier's id, so it is safe to call even if no slot was filled.
+        private string GetLogPrefix()
+        {
+            return "[" + CommandName + "] Supplier " + _materialSupplier.Id + ": ";
         }
 
         protected override void AddTransferData(Dictionary<string, object> data)
@@ -60,8 +81,27 @@
 
             IConstructionManager constructionManager = ServiceLocator.Instance.GetService<IConstructionManager>();
 
+            _reportedSlots.Add(info.Slot.ToString());
+
+            var plan = constructionManager.GetPlanForObject(_materialSupplier.Template.Id);
+            if (plan == null)
+            {
+                // Only names the cause, reading the product below still throws.
+                Debug.LogError(GetLogPrefix() + "no construction plan for template " + _materialSupplier.Template.Id + ".");
+            }
+            else if (plan.ProductTemplate == null)
+            {
+                Debug.LogWarning(GetLogPrefix() + "the plan for template " + _materialSupplier.Template.Id + " has no product.");
+            }
+
+            var productSprite = ProductUtils.GetProductImageSprite(plan.ProductTemplate);
+            if (productSprite == null)
+            {
+                Debug.LogWarning(GetLogPrefix() + "no product sprite for the effect to slot " + info.Slot + ".");
+            }
+
             var moveEffect = new MoveSpriteVisualEffect(
-                ProductUtils.GetProductImageSprite(constructionManager.GetPlanForObject(_materialSupplier.Template.Id).ProductTemplate),
+                productSprite,
                 startPos,
                 InventoryWidget.Instance.GetSlotPosition(info.Slot),
                 EffectLayer.Overlay,
